Strong hits praise the player with one of several numbered phrases, but each pop-up picks its phrase with no regard to what was just shown. Two very positive or two extra positive pop-ups in a row can carry exactly the same words, which reads like a stuck message instead of a fresh reaction. A pop-up of either level should not show a phrase that either of the previous two pop-ups of that level showed. The two levels should not influence each other, and the game's random generator should be used no more often than now.

The two strong positive levels each own a family of localization keys, TID_BattleText_Attack_Good_ and TID_BattleText_Attack_Great_, and a pop-up picks one member by appending a number. Today that number is whatever the game's random generator returns for bounds 1 and 6, and it goes straight into the key. Nothing is remembered between pop-ups, so the choice is independent every time. With so few phrases in a family, independent draws collide often.

If the upper bound is exclusive, as it is for integers in Unity's own Random.Range, there are five phrases and one pop-up in five repeats the one before it. If it is inclusive the figure is one in six. Either way a player who lands several good attacks in a row soon meets the same words twice running. Variation is the only reason for numbered keys, and an immediate repeat defeats it.

The remedy is a short memory per level. I want to hold back the last two phrases and not only the last one, because a memory of one still permits two phrases to alternate, which is nearly as noticeable as a straight repeat. Two is also small enough that a level always has several phrases left to choose from, whichever way the upper bound is read.

The memory cannot live in ordinary instance fields. CombatPopUpManager fetches these pop-ups with HUDPool's GetFromPool, so two consecutive pop-ups on screen are probably different objects, and each would know only its own past. I therefore keep the history in static queues, one for each strong positive level. Separate queues matter because the number 3 in the Great family is a different phrase from the number 3 in the Good family, and one must not block the other.

The obvious way to avoid a recent phrase is to draw again until a fresh one appears. I reject that, because the generator belongs to the game and other code probably draws from it too. A varying number of draws for a cosmetic text would shift every later value, which could matter if combat is seeded or replayed. So each pop-up still makes exactly one draw with the same bounds, and when the drawn number is recent I derive another number from it.

The derivation has to stay inside the set of keys that exist. I do not want to depend on whether the upper bound is inclusive, since a wrap to the wrong top number would ask for a key that may be absent. Searching downward from the drawn number avoids the question, because every number between 1 and a drawn number is one the generator could have returned itself. Only when all of those are recent do I search upward.

That upward search is safe as well. It runs only if every number from the drawn one down to 1 is in a history of at most two entries, so the drawn number is 1 or 2. The first free number above it is then at most 3, which lies within the bounds under either reading. No list of phrases and no count of them is needed, and the search always ends because the history is finite.

Take an extra positive level that draws 3 three times in a row. Under the present lines all three pop-ups translate TID_BattleText_Attack_Great_3. Under the new ones the first shows number 3, the second finds 3 recent and steps to 2, and the third finds 3 and 2 recent and steps to 1. A fourth draw of 3 gives 3 again, since by then only 2 and 1 are held back.

The low end exercises the other path. Three draws of 1 give the first phrase three times today. With the history in place the first pop-up shows 1, the second has nothing free below and moves up to 2, and the third passes over both and shows 3. A very positive pop-up that appears in between changes none of this, as it reads and writes only its own queue.

The price is a slight unevenness. A recent number hands its share to the nearest free neighbour below it, so that neighbour is more likely for one pop-up. With 3 and 4 recent, for instance, draws of 2, 3 and 4 all end at 2. I accept this because the draw still decides among at least three phrases, and the favoured one is itself held back right afterwards. An exactly even choice would need either extra draws or a firm count of the phrases, and both cost more than the unevenness does.

Both levels then do the same thing with a different key and a different history, so one shared helper should cover the draw, the search, the recording and the translation. That keeps the two cases in SetValues from drifting apart. The translation call keeps the same localization type, and the very negative level next to them still translates its fixed key. The remark that places the appended number in SetValues becomes untrue and has to point at the helper, and the description at the top of the file should mention the held-back phrases. The history lasts as long as the program does, so it carries over from one battle to the next; that is harmless, since it only keeps the opening phrase from repeating the last ones.

A test should fix the draws and look at the keys that are requested. The sequences 3, 3, 3 and 1, 1, 1 pin both search directions, and a draw that is not recent must come through unchanged. It should also check that one draw is made per pop-up, that the two levels keep separate histories, and that two different pop-up objects share the history of their level. Because that history is static, such a test has to start from a known sequence or clear the queues first. A longer run with arbitrary draws can then assert that no number appears twice within any three consecutive pop-ups of one level.

@@ -1,10 +1,12 @@
 /*
  * Fills a stat-change combat pop-up. It picks the text for one of six StatPopUpType levels, writes
  * it to both text fields, picks a sound event and returns the matching animation clip. The very
- * and extra positive levels use a randomly numbered localization key, the very and extra negative
+ * and extra positive levels use a randomly numbered localization key, passing over the phrases
+ * that the last two pop-ups of the same level showed, the very and extra negative
  * levels use fixed keys, and plain Positive and Negative show the value string as given. SetIcon
  * sets the pop-up's icon separately.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -50,12 +52,30 @@
         private Image m_icon = null;
 
         /// <summary>
-        /// Base localization keys. The two positive keys get a number appended in SetValues.
+        /// Base localization keys. The two positive keys get a number appended in PickPhrase.
         /// </summary>
         private string m_veryPositiveId = "TID_BattleText_Attack_Good_";
         private string m_extraPositiveId = "TID_BattleText_Attack_Great_";
         private string m_veryNegativeId = "TID_BattleText_Weak";
         private string m_extraNegativeId = "TID_BattleText_VeryWeak";
+
+        /// <summary>
+        /// Number of the first phrase of each positive key.
+        /// </summary>
+        private const int FirstPhraseNumber = 1;
+
+        /// <summary>
+        /// How many of a level's latest phrases are held back. FindFreshNumber can return a number
+        /// up to one above this, so that many phrases must exist for both positive keys.
+        /// </summary>
+        private const int RecentPhraseCount = 2;
+
+        /// <summary>
+        /// Phrase numbers shown last, oldest first, for each positive level. They are static because
+        /// pop-ups are pooled, so consecutive pop-ups can be different objects.
+        /// </summary>
+        private static readonly Queue<int> s_recentVeryPositive = new Queue<int>();
+        private static readonly Queue<int> s_recentExtraPositive = new Queue<int>();
 
         public void SetIcon(Sprite icon) {
             m_icon.sprite = icon;
@@ -68,15 +88,10 @@
             switch (statPopUpType)
             {
                 case StatsCombatPopUp.StatPopUpType.ExtraPositive:
-                    // The suffix comes from the game's random generator called with bounds 1 and 6
-                    // and is appended to the key, giving a key such as
-                    // TID_BattleText_Attack_Great_3.
-                    int extraID = SelveNexGame.ATInstance.random.Range(1, 6);
-                    newString = TextUtils.Translate(m_extraPositiveId + extraID, LocalizationType.Combat);
+                    newString = PickPhrase(m_extraPositiveId, s_recentExtraPositive);
                     break;
                 case StatsCombatPopUp.StatPopUpType.VeryPositive:
-                    int veryID = SelveNexGame.ATInstance.random.Range(1, 6);
-                    newString = TextUtils.Translate(m_veryPositiveId + veryID, LocalizationType.Combat);
+                    newString = PickPhrase(m_veryPositiveId, s_recentVeryPositive);
                     break;
                 case StatsCombatPopUp.StatPopUpType.VeryNegative:
                     newString = TextUtils.Translate(m_veryNegativeId, LocalizationType.Combat);
@@ -114,5 +129,50 @@
             // The clip index equals the enum value, from ExtraPositive at 0 to ExtraNegative at 5.
             return animations[(int)statPopUpType];
         }
+
+        /// <summary>
+        /// Returns the translated text of one numbered phrase of baseId and records its number in
+        /// recentNumbers, so that the next pop-ups of the same level show other phrases.
+        /// </summary>
+        private static string PickPhrase(string baseId, Queue<int> recentNumbers)
+        {
+            // Draw exactly once per pop-up. Drawing again on a repeat would shift the values that
+            // other users of the game's random generator get.
+            int drawnNumber = SelveNexGame.ATInstance.random.Range(FirstPhraseNumber, 6);
+            int phraseNumber = FindFreshNumber(drawnNumber, recentNumbers);
+
+            recentNumbers.Enqueue(phraseNumber);
+            while (recentNumbers.Count > RecentPhraseCount)
+            {
+                recentNumbers.Dequeue();
+            }
+
+            // The number is appended to the key, giving a key such as
+            // TID_BattleText_Attack_Great_3.
+            return TextUtils.Translate(baseId + phraseNumber, LocalizationType.Combat);
+        }
+
+        /// <summary>
+        /// Returns drawnNumber, or the nearest number below it that is not in recentNumbers. If all
+        /// of those are recent, returns the first number above it that is not.
+        /// </summary>
+        private static int FindFreshNumber(int drawnNumber, Queue<int> recentNumbers)
+        {
+            for (int number = drawnNumber; number >= FirstPhraseNumber; number--)
+            {
+                if (!recentNumbers.Contains(number))
+                {
+                    return number;
+                }
+            }
+
+            // Only a drawn number no higher than RecentPhraseCount gets here.
+            int higherNumber = drawnNumber + 1;
+            while (recentNumbers.Contains(higherNumber))
+            {
+                higherNumber++;
+            }
+            return higherNumber;
+        }
     }
 }
